The garage builder only offers one thing: the whole garage, every screen at once. Anyone who wants to look at or check a single screen, say the auto-aim choice or the map screen, has to build the open screen, the achievements, the robot menu with all its panes and the map as well. The game already builds parts of the garage outside it, such as the kept objects and single panes. Please add a way to build the shared objects with only the chosen screens. Building the whole garage must keep working exactly as it does today.

Today `Create(string payMethod)` is one long method. It resets the cell count and makes the main camera. It makes the kept objects through `KeptObjects` and adds `StartFactory` and `StoreKitGUIManager` to the returned object. Then it runs `Catalogue.Create()` and makes the sound object. After that it builds five screens in a fixed order, each marked by a comment: the open screen, the achievement screen, the robot menu with the part menus, the map screen and the auto-aim screen. Nothing in the signature lets a caller leave any of them out, so the only way to get the auto-aim buttons is to build everything else too.

The program already treats the garage as a box of parts. The stage code calls `Garage.KeptObjects(payMethod)` on its own and builds `RevivePane` and `ItemmallBuyPaneInGame` through `Garage.Pane`. So building pieces of the garage is already normal. Only the screens are locked inside `Create`, and that is the gap I want to close.

The shape I choose is a flags enum nested in `Garage`, named `Screens`. It has one bit per screen (`Open`, `Achievements`, `Robot`, `Map`, `AutoAim`), plus `None` and an `All` that ORs the five together. A caller writes `Garage.Screens.Map | Garage.Screens.AutoAim` and gets exactly those two. The enum needs `[Flags]`, which comes from `System`. The file already imports `System` for `Enum.Parse`, so no new import is needed.

`Create(string payMethod)` stays. It becomes a one-line forward to a new `Create(string payMethod, Screens screens)` with `Screens.All`. I use an overload and not an optional parameter. That way the existing call `Garage.Create(payMethod)` in the scene switch still binds to a method with exactly that signature and gets exactly what it gets now.

Inside the new `Create`, the shared part stays as it is: `Reset()`, the camera, the kept objects with `StartFactory` and `StoreKitGUIManager`, the catalogue and the sound. These are built no matter which screens are chosen. The stage start probably finds `IronSlaysMain` by tag and the `RobotSelection` object by name. The scripts of every screen probably lean on `StartFactory` and the purse. A screen without them would be useless, so they are not optional.

For the screens themselves I move each commented section into its own private static method: `OpenScreen`, `AchievementScreen`, `RobotScreen`, `MapScreen` and `AutoAimScreen`. Each method keeps the section's existing comment above it. This also keeps the file tidy: the body of a static method sits at the same two-tab depth as the body of `Create`. So the lines of each section stay exactly as they are, and only the boundaries between sections gain a closing brace and a new method header. `Create` then checks each flag in turn and calls the matching method. I also checked that no local variable is shared between sections. `quit` and `cm` belong to the open screen. `slot` and `script` belong to the achievements. `attr`, `cost`, `bar` and `achievementCost` belong to the robot menu. `point`, `progress`, `unlock` and `prompt` belong to the map. So the split compiles without moving any variable.

The code itself suggests two other ways to do this, and I reject both. The first is to wrap each section of `Create` in an `if` block. That re-indents every line of every screen and leaves one giant method with five nested blocks. The second is to make the five screen builders public and let callers call them directly. Then every caller would have to run `Reset` and the shared setup first and call the screens in the right order. That is easy to get wrong, because the cell count makes placement depend on order. A flags value keeps the order in one place. Five bool parameters would also work, but `Create(null, false, false, false, true, false)` is unreadable, and flags say the same thing by name.

Order matters because `Reset()` restarts the cell count and every GUI texture takes the next cell. The existing comment says that with 12 columns of 40 by 24 the first GUI texture sits at (0, 0) and the thirteenth at (0, 24). The new `Create` always calls the screens in the same fixed order, whatever order the flags were written in. So `Create(payMethod, Screens.All)` makes the same objects in the same order as today, and they land in the same cells. When screens are left out, the later ones take earlier cells than they would in the full garage. I say so in the comment on the new overload, so nobody mistakes the shift for a bug.

Here is an example. `Create("cm")` today makes the camera, `IronSlaysMain` with 3000 money and 3 energy, and the `StartFactory` object with its mall set to CM. Then come the catalogue, the sound and all five screens, ending with `AutoAimOn` and `AutoAimOff`. Under the new lines it goes through the forward with `Screens.All` and produces the same objects in the same order. `Create(null, Garage.Screens.AutoAim)` is new. It makes the same shared objects, again with the CM mall because `payMethod` is null. Then it makes only `ChooseAutoAimTitle`, `AutoAimOn` with `on` true and `AutoAimOff` with `on` false. There is no `StartButton`, no achievement slots, no `NewBuyPane` and no `EarthIcon`. The title texture sits in an earlier cell than it does in the full garage.

Next, values that are not screens. A caller could cast an arbitrary integer, such as `(Garage.Screens)32`, which sets a bit that matches no screen. I don't want that to be quietly ignored, because it almost certainly means a mistake. So the new `Create` tests `(screens & ~Screens.All) != 0` first and throws `ArgumentOutOfRangeException` naming `screens`. It does this before `Reset()`, so nothing is made and the cell count is left alone. `Screens.None` is allowed. It builds only the shared objects, which is a sensible way to stand up the purse, mall and catalogue with no GUI at all.

There is one risk I accept and leave in the hands of the caller. Some scripts probably look up objects that belong to other screens. `StartFactory` most likely finds the screen buttons and panes by name. Two examples from the full garage: the itemmall confirm pane reuses the names `QuitYesButton` and `QuitNoButton` under its own parent, and `NewBuyPane` has a child `BackButton` while the robot menu has a top-level one. Leaving a screen out means such lookups may come back empty. That is the point of the option for someone checking one screen. The full garage still gets everything, so the scene switch is untouched. I will not try to guess at cross-screen dependencies inside `Create`.

Nothing else in the file needs to change. `KeptObjects`, `Pane`, `StatLabels` and `BuyPane` keep their signatures and behaviour, so the stage's calls to `KeptObjects` and `Pane` compile and behave as before. `BuyPane` is still called from the robot menu section, now inside `RobotScreen`. The comments inside each section stay true, because each section's lines are unchanged. That includes the ones about `Awake` running when a component is added, and about `EnegyCost` only toggling its children.

A test should pin down the following. `Create(x)` and `Create(x, Screens.All)` produce the same set of object names in the same order. `Create(null, Screens.AutoAim)` produces `AutoAimOn` and `AutoAimOff` but no `StartButton` or `NewBuyPane`, and still produces `IronSlaysMain` and `StartFactory`. `Create(null, Screens.None)` produces the shared objects and no screen objects. `Create(null, (Garage.Screens)32)` throws `ArgumentOutOfRangeException` and leaves no new objects behind.

@@ -10,6 +10,22 @@
 	/// KeptObjects copies these into IronSlaysMain as its startMoney and startEnegy.
 	/// </summary>
 	public const int startMoney = 3000, startEnegy = 3;
+
+	/// <summary>
+	/// The screens Create can build. Each flag stands for one screen of the garage; the camera,
+	/// the kept objects, the catalogue and the sound are built whatever is chosen.
+	/// </summary>
+	[Flags]
+	public enum Screens
+	{
+		None = 0,
+		Open = 1,
+		Achievements = 2,
+		Robot = 4,
+		Map = 8,
+		AutoAim = 16,
+		All = Open | Achievements | Robot | Map | AutoAim
+	}
 
 	// The kept objects, as the garage makes them; a copy made again destroys itself or, for the
 	// item mall, takes the old one's place.
@@ -32,8 +48,19 @@
 		return mall.gameObject;
 	}
 
+	// Builds the whole garage.
 	public static void Create(string payMethod)
 	{
+		Create(payMethod, Screens.All);
+	}
+
+	// Builds the shared objects and only the chosen screens, always in the order the whole
+	// garage builds them. Placement keeps counting cells across screens, so a screen built
+	// without the ones before it sits in earlier cells than it does in the whole garage. A flag
+	// outside All throws ArgumentOutOfRangeException before anything is made.
+	public static void Create(string payMethod, Screens screens)
+	{
+		if ((screens & ~Screens.All) != 0) throw new ArgumentOutOfRangeException("screens", screens, "Not a garage screen.");
 		// Restarts the cell count so placement begins at the top-left. With 12 columns of 40 by
 		// 24, the first GUI texture sits at (0, 0) and the thirteenth at (0, 24).
 		Reset();
@@ -47,7 +74,16 @@
 		sound.AddComponent<AudioSource>();
 		sound.AddComponent<SoundControl>();
 
-		// The open screen.
+		if ((screens & Screens.Open) != 0) OpenScreen();
+		if ((screens & Screens.Achievements) != 0) AchievementScreen();
+		if ((screens & Screens.Robot) != 0) RobotScreen();
+		if ((screens & Screens.Map) != 0) MapScreen();
+		if ((screens & Screens.AutoAim) != 0) AutoAimScreen();
+	}
+
+	// The open screen.
+	static void OpenScreen()
+	{
 		Button<StartButton>("StartButton");
 		Button<AchievementButton>("AchievementButton");
 		Button<ExitButton>("ExitButton");
@@ -64,8 +100,11 @@
 		quit.AddComponent<QuitGamePane>();
 		PaneButton("QuitYesButton", quit.transform, "Yes");
 		PaneButton("QuitNoButton", quit.transform, "No");
-
-		// The achievement screen: two achievements, and a third row past them.
+	}
+
+	// The achievement screen: two achievements, and a third row past them.
+	static void AchievementScreen()
+	{
 		Shown("AchievementTitle").AddComponent<AchievementTitle>();
 		Shown("AchDisplayItem").AddComponent<AchDisplayItem>();
 		for (int id = 0; id < 3; id++)
@@ -80,8 +119,11 @@
 			Shown("AchIcon", slot.transform);
 			Shown("AchStatus", slot.transform);
 		}
-
-		// The robot menu and the part menus.
+	}
+
+	// The robot menu and the part menus.
+	static void RobotScreen()
+	{
 		Shown("ChooseRobotLabel").AddComponent<ChooseRobotLabel>();
 		Shown("ChooseRobotBg").AddComponent<ChooseRobotBg>().isTitle = true;
 		Shown("ChooseRobotSubBg").AddComponent<ChooseRobotBg>();
@@ -130,8 +172,11 @@
 		// different parent.
 		Pane<ItemmallConfirmPane>("ItemmallConfirmPane", "Label", "QuitYesButton", "QuitNoButton");
 		Pane<ItemmallBuyPane>("ItemmallBuyPane", "Label", "YesButton", "NoButton").labelList = Textures("buy-energy?", "unlock-map?", "buy-money?");
-
-		// The map screen.
+	}
+
+	// The map screen.
+	static void MapScreen()
+	{
 		Shown("ChooseMapTitle").AddComponent<ChooseMapTitle>();
 		// Three earth textures and, on the next object, three point positions, one for each
 		// texture name.
@@ -156,8 +201,11 @@
 		Shown("UnlockStageLabel", unlock.transform);
 		PaneButton("UnlockMapStageBtn", unlock.transform, "Buy");
 		unlock.AddComponent<unlockStage>();
-
-		// The auto-aim screen.
+	}
+
+	// The auto-aim screen.
+	static void AutoAimScreen()
+	{
 		Shown("ChooseAutoAimTitle").AddComponent<ChooseAutoAimTitle>();
 		// The two AutoAimButton copies differ only in on.
 		Button<AutoAimButton>("AutoAimOn").on = true;
